The load unit query for a full MDFeUCL key always returns rows for every unloading town, so a caller interested in one town must discard the rest itself. Let callers optionally pass a town code after the eight keys, with zero or no value still meaning every town.

The statement W016H2 filters on eight columns, from dempcod through MDFUCtpUnidCarga, and returns MDFLDcMunDescarga without restricting it. The binding side ends at parameter 8, so a caller has no means of naming a town. If it appends a ninth value to its array today, that value is never read, and the caller still gets the rows of all towns under the key.

I make the town an optional ninth parameter of the same statement. The condition accepts any row when the parameter is 0 and otherwise compares it with MDFLDcMunDescarga. A second cursor would repeat the whole ten-column SELECT for one extra condition, and a constructor argument would sit badly with a shared parameter definition. The wmdfeucl program constructs this helper without arguments, and that keeps working. Because the SQL now always mentions the ninth parameter, it has to be bound on every execution, so an eight-value array binds 0 in that slot.

Take a key with two rows, for towns 3550308 and 3304557. With eight values, the present statement returns both, and the new one does too, since the parameter is 0. With 3550308 as a ninth value, the present code still returns both rows, while the new code returns only the first. An explicit 0 as the ninth value also returns both. The cost is that a row stored with town 0 cannot be singled out, which probably does not matter for a municipality code.

The ninth value must be a boxed int, like MDFcod, because a boxed short would fail the unboxing cast. The selected columns and their order stay as they are, so the row buffers need no change. The comment about rows from every town and the header's mention of eight keys both need rewording. A test should pin down the eight-value call, an explicit 0, a matching town and a town with no rows. It should not rely on row order, since the statement still has no ORDER BY.

@@ -1,7 +1,8 @@
 /*
  * Fetches the rows of MDFeUCL that match one full key: company, manifest number, series, document
  * sequence, transport unit type and id, and load unit id and type. getCursors sets up the single
- * shared definition. setParameters binds the eight keys, and getResults copies each row, including
+ * shared definition. setParameters binds the eight keys and an optional unloading town that narrows
+ * the rows further (0 or absent means every town), and getResults copies each row, including
  * MDFUCnLacre, into the caller's buffers.
  */
 using System;
@@ -45,12 +46,13 @@
             new Object[] {"@AV19MDFUTtpUnidTransp",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV16MDFUTidUnidTransp",SqlDbType.Char,20,0} ,
             new Object[] {"@AV12MDFUCidUnidCarga",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV15MDFUCtpUnidCarga",SqlDbType.SmallInt,4,0}
+            new Object[] {"@AV15MDFUCtpUnidCarga",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV20MDFLDcMunDescarga",SqlDbType.Int,8,0}
             } ;
-            // MDFLDcMunDescarga is returned but not filtered, so rows from every town under this
-            // key come back. With no ORDER BY, they arrive in no set order.
+            // MDFLDcMunDescarga is filtered only when its parameter is not 0. With 0, rows from
+            // every town under this key come back. With no ORDER BY, they arrive in no set order.
             def = new CursorDef[] {
-                new CursorDef("W016H2", "SELECT [MDFLDcMunDescarga], [MDFUCtpUnidCarga], [MDFUCidUnidCarga], [MDFUTidUnidTransp], [MDFUTtpUnidTransp], [MDFIDFSeq], [MDFserie], [MDFcod], [dempcod], [MDFUCnLacre] FROM [MDFeUCL] WITH (NOLOCK) WHERE [dempcod] = @AV5dempcod and [MDFcod] = @AV7MDFcod and [MDFserie] = @AV11MDFserie and [MDFIDFSeq] = @AV9MDFIDFSeq and [MDFUTtpUnidTransp] = @AV19MDFUTtpUnidTransp and [MDFUTidUnidTransp] = @AV16MDFUTidUnidTransp and [MDFUCidUnidCarga] = @AV12MDFUCidUnidCarga and [MDFUCtpUnidCarga] = @AV15MDFUCtpUnidCarga ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW016H2, 1, 0,true,true )
+                new CursorDef("W016H2", "SELECT [MDFLDcMunDescarga], [MDFUCtpUnidCarga], [MDFUCidUnidCarga], [MDFUTidUnidTransp], [MDFUTtpUnidTransp], [MDFIDFSeq], [MDFserie], [MDFcod], [dempcod], [MDFUCnLacre] FROM [MDFeUCL] WITH (NOLOCK) WHERE [dempcod] = @AV5dempcod and [MDFcod] = @AV7MDFcod and [MDFserie] = @AV11MDFserie and [MDFIDFSeq] = @AV9MDFIDFSeq and [MDFUTtpUnidTransp] = @AV19MDFUTtpUnidTransp and [MDFUTidUnidTransp] = @AV16MDFUTidUnidTransp and [MDFUCidUnidCarga] = @AV12MDFUCidUnidCarga and [MDFUCtpUnidCarga] = @AV15MDFUCtpUnidCarga and (@AV20MDFLDcMunDescarga = 0 or [MDFLDcMunDescarga] = @AV20MDFLDcMunDescarga) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW016H2, 1, 0,true,true )
              };
          }
       }
@@ -95,6 +97,16 @@
                   stmt.SetParameter(6, (string)parms[5]);
                   stmt.SetParameter(7, (string)parms[6]);
                   stmt.SetParameter(8, (short)parms[7]);
+                  // The town is an optional ninth value, an int. The SQL always names it, so a
+                  // call with only the eight keys binds 0, which means every town.
+                  if ( parms.Length > 8 )
+                  {
+                     stmt.SetParameter(9, (int)parms[8]);
+                  }
+                  else
+                  {
+                     stmt.SetParameter(9, 0);
+                  }
                   return;
          }
       }
